When one set of writes mixes value-only writes with writes that carry quality and timestamp, the OPC-DA point writer splits them into two batches that may run in parallel. If the same item is written both ways, the value that ends up on the server is a matter of chance. Callers who send a setpoint and then correct it need a way to ask that writes of the two kinds reach the server in the order they were recorded. This should be opt-in on the writer: anyone who does not ask for it keeps today's batching and parallelism.

PerformActs sorts every recorded act into one of two lists, depending on ValueOnly. Value-only writes go out through WriteMultipleItemValues and the others through WriteMultipleItems, and the two resulting actions are handed together to ParallelUtilities.OptimizedInvoke. The comment above that call says outright that there is no ordering between the two kinds, even for the same item. That is a sensible default for throughput, but a caller has no means to opt out of it.

The order is in fact lost twice. Parallel invocation is the obvious part, but the sorting has already discarded the relative position of the acts before anything is invoked. Take three writes to one item: value-only 1, then 2 with quality, then value-only 3. The present lines build a value batch holding 1 and 3 and a second batch holding 2. Depending on timing, the item can finish at 2, although the caller recorded 3 last.

That example also rules out the cheapest remedy, which is to run the same two actions one after the other. The value batch would go first with 1 and 3, the quality batch would follow with 2, and the item would then finish at 2 every time. That is predictable and still wrong. The batches themselves have to follow the recorded sequence, so a new batch must begin wherever the kind of write changes.

I add a boolean property, PreserveWriteOrder, which is false unless set. A property suits this better than a constructor argument, because DAConnectivity has a CreateWriter method that returns a DAPointWriter, and callers who obtain a writer that way can set the option on what they receive. The constructor keeps its single parameter, so existing construction code is unaffected. PerformActs reads the property once at the start, so a single run cannot begin under one mode and finish under the other.

Inside the loop, when the option is on, adding a write of one kind first queues whatever is pending of the other kind. A small generic helper, QueueBatch, does this: it skips an empty list, copies the pending arguments to an array, clears the list, and adds an action that performs the client call and passes the results to ProcessResult. The copy matters because the list is reused for later batches while the action runs only afterwards. Both kinds of write share the helper, so the call-and-process sequence exists in one place instead of two nearly identical lambdas.

I considered calling the client directly from the loop each time the kind changes. It would be a little shorter, but the first writes would then go out while later records are still being cast and sorted. A record with an unexpected type would leave the set partly written. Queuing actions keeps the present property that all records are examined before the first client call, in both modes.

With the option on, the three-write example yields three queued actions holding 1, then 2, then 3, run one by one, so the last write sent is 3. A set of two value-only writes followed by one with quality yields just two actions, the first carrying both values. With the option off, nothing is queued inside the loop, and the two calls to QueueBatch after it produce the same two batches as now, value-only first in the array, passed to OptimizedInvoke as before. An empty set still queues nothing and makes no client call.

There are costs and limits that the property's documentation has to state. A set that strictly alternates between the kinds turns into one client call per write, which is the price of the ordering and the reason it is not the default. Two neighbouring writes of the same kind to the same item still share one client call, and their order within it remains up to the client, exactly as it is today. I do not split those, because the request concerns the two kinds relative to each other, and splitting every repeated item would need a notion of item equality that this method does not have.

Failures deserve a thought too. A write that fails on its own comes back as an OperationResult and is assigned to its arguments, so later batches still go out. If a client call itself throws in the ordered mode, the exception leaves PerformActs directly and the remaining batches are not attempted. I think that is right for ordered writes, since carrying on past a broken step would defeat the purpose. The ordering also relies on the base class handing over acts in the order they were recorded, which is probably so but still has to be checked.

A test with a fake client that records its calls should pin this down. With the option on, the value, quality, value sequence must give three calls in that order, and each result must land in its own arguments object. With the option off, the same input must give exactly one call of each kind, with 1 and 3 together. An all-value set should give a single call in either mode, and an empty set none.

@@ -70,6 +70,17 @@
 		public IEasyDAClient Client { get; private set; }
 
 		/// <summary>
+		/// Determines whether value-only writes and writes with quality and timestamp are sent in the order
+		/// in which they were recorded. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// When set, a separate client call is made each time the kind of write changes, and the calls are made one
+		/// after another. If a call throws an exception, the calls that follow it are not made. The order of writes
+		/// of the same kind that share a single client call is determined by the client.
+		/// </remarks>
+		public bool PreserveWriteOrder { get; set; }
+
+		/// <summary>
 		/// Refer to <see cref="IPointWriter.Write"/> for more information.
 		/// </summary>
 		/// <exception cref="NotSupportedException">
@@ -111,6 +122,27 @@
 
 
 		/// <summary>
+		/// Moves the pending arguments into a new action that writes them in a single client call.
+		/// Does nothing when there are no pending arguments.
+		/// </summary>
+		private static void QueueBatch<TArguments>(
+			[NotNull] List<Action> actions,
+			[NotNull] List<TArguments> argumentsList,
+			[NotNull] Func<TArguments[], OperationResult[]> write)
+		{
+			if (argumentsList.Count == 0)
+				return;
+
+			// The list is reused for later batches, so the action needs its own copy.
+			TArguments[] argumentsArray = argumentsList.ToArray();
+			argumentsList.Clear();
+			// Each result's state is the arguments object passed in, so ProcessResult updates the
+			// matching caller arguments even without position matching.
+			actions.Add(() => write(argumentsArray).ForEach(ProcessResult));
+		}
+
+
+		/// <summary>
 		/// Carries out multiple operations in a single call, as part of an asynchronous operation.
 		/// </summary>
 		/// <param name="acts">An enumeration of operation data, for each operation to carry out.
@@ -119,9 +151,12 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected override void PerformActs(IEnumerable<ActRecord> acts)
 		{
-			// Writes are split into two batches because value-only writes and value-with-quality
+			// Writes are split into separate batches because value-only writes and value-with-quality
 			// writes use different client calls.
 			Contract.Requires<ArgumentNullException>(acts != null, "acts");
+
+			bool preserveWriteOrder = this.PreserveWriteOrder;
+			var actions = new List<Action>();
 
 			List<DAItemValueArguments> itemValueArgumentsList = new List<DAItemValueArguments>();
 			List<DAItemVtqArguments> itemVtqArgumentsList = new List<DAItemVtqArguments>();
@@ -142,6 +177,9 @@
 						itemPoint.ItemDescriptor,
 						itemPointWriteArguments.Value,
 						itemPointWriteArguments);
+					// Pending writes of the other kind were recorded earlier, so they go first.
+					if (preserveWriteOrder)
+						QueueBatch(actions, itemVtqArgumentsList, args => this.Client.WriteMultipleItems(args));
 					itemValueArgumentsList.Add(itemValueArguments);
 				}
 				else
@@ -151,37 +189,28 @@
 						itemPoint.ItemDescriptor,
 						itemPointWriteArguments.Vtq,
 						itemPointWriteArguments);
+					if (preserveWriteOrder)
+						QueueBatch(actions, itemValueArgumentsList, args => this.Client.WriteMultipleItemValues(args));
 					itemVtqArgumentsList.Add(itemVtqArguments);
 				}
 			}
 
-			var actions = new List<Action>();
-			int itemValueCount = itemValueArgumentsList.Count;
 			// An empty group adds no action, so no client call is made for it; with no acts at all
-			// nothing is invoked.
-			if (itemValueCount > 0)
-				actions.Add(() =>
-								{
-									DAItemValueArguments[] itemValueArgumentsArray = itemValueArgumentsList.ToArray();
-									OperationResult[] itemValueOperationResultArray =
-										this.Client.WriteMultipleItemValues(itemValueArgumentsArray);
-									// Each result's state is the arguments object passed in, so
-									// ProcessResult updates the matching caller arguments even
-									// without position matching.
-									itemValueOperationResultArray.ForEach(ProcessResult);
-								});
-			int itemVtqCount = itemVtqArgumentsList.Count;
-			if (itemVtqCount > 0)
-				actions.Add(() =>
-								{
-									DAItemVtqArguments[] itemVtqArgumentsArray = itemVtqArgumentsList.ToArray();
-									OperationResult[] itemVtqOperationResultArray = this.Client.WriteMultipleItems(itemVtqArgumentsArray);
-									itemVtqOperationResultArray.ForEach(ProcessResult);
-								});
-
-			// The two batches may run in parallel, so there is no ordering between value-only and
-			// value-with-quality writes, even for the same item.
-			ParallelUtilities.OptimizedInvoke(actions.ToArray());
+			// nothing is invoked. When the order is preserved, at most one group is still pending here.
+			QueueBatch(actions, itemValueArgumentsList, args => this.Client.WriteMultipleItemValues(args));
+			QueueBatch(actions, itemVtqArgumentsList, args => this.Client.WriteMultipleItems(args));
+
+			if (preserveWriteOrder)
+			{
+				foreach (Action action in actions)
+					action();
+			}
+			else
+			{
+				// The two batches may run in parallel, so there is no ordering between value-only and
+				// value-with-quality writes, even for the same item.
+				ParallelUtilities.OptimizedInvoke(actions.ToArray());
+			}
 		}
 	}
 }
